PTT off and the emergency stop cannot be relied on today. If either is pressed while switching PTT on is still waiting for the channel check or the CAT call, the request carries on afterwards and keys the radio anyway. If CAT rejects the off command, it is sent only once, and PTT off still reports "PTT deaktiviert." as OK.

A stop must win over any pending switch-on. A failed off command should be repeated briefly, with each failure recorded, and a final failure must be shown clearly as an error. The emergency stop should empty the queue and pause ARQ before waiting on CAT.

The first problem is one of ordering. PttUmschalten fixes its target at the start as zielStatus = !PttAktiv and then, when switching on, awaits PruefeKanalFreiVorSendungAsync. With a CAT link it awaits a second time, on SetzePttAsync. Nothing after either await asks whether the operator has changed their mind. PttAus and NotAus are separate commands, so both can run during these waits.

Take a concrete case. PttAktiv is false, CAT is connected, the operator toggles PTT and then presses the emergency stop while the channel check is still running. Under the present lines NotAus sends the off command, sets PttAktiv to false and clears the queue. Then the channel check reports a free channel, PttUmschalten calls SetzePttAsync(true) and sets PttAktiv to true. The radio transmits after an emergency stop, which is the one outcome that button exists to prevent.

PttAktiv cannot serve as the signal for this. It is false before the request and false after the stop, so comparing it at the end of the channel check says nothing. I need something that moves with every stop, whatever the PTT state happens to be. A counter, _pttAbschaltZaehler, does that: PttAus and NotAus each raise it, and PttUmschalten remembers its value at the start and compares it after each wait.

A cancellation token is the other obvious candidate. It would need a source that is created and replaced per request, and neither awaited call takes a token as it is called here. Cancelling would therefore only be noticed after the await anyway, which is exactly what the counter comparison gives with less to maintain. A plain int should do, because these commands and their continuations probably all run on the UI thread; if a caller of PttAus turns out to run on a timer thread, that has to be looked at again.

The count has to rise before the early return in PttAus. Without a CAT link and with PttAktiv false, PttAus logs "PTT ist bereits aus." and leaves. That is precisely the state during a pending channel check, so counting after the return would miss the simulated case. In the example above the remembered value is 0, the counter stands at 1 after the stop, and the request ends with a "Sperre" entry instead of a key-down.

The second wait needs more than a comparison. If the stop arrives while SetzePttAsync(true) is under way, the on command may reach the radio after the off command. Once the call returns and the counter has moved, I send off again. If that succeeds, the request is reported as discarded and PttAktiv is never set. If it fails, I deliberately let the method continue: as far as the program knows, the radio is keyed, so PttAktiv becomes true and the TX watchdog starts. Showing PTT as off there would be the wrong kind of optimism.

The second problem is what happens when the off command itself fails. PttAus catches the exception, logs it, and then falls through to an entry of "TX", "OK", "PTT deaktiviert.". NotAus does much the same and ends with "PTT aus, Sendewarteschlange geleert, Aktion protokolliert.". Suppose every SetzePttAsync(false) throws "Port geschlossen". Today PttAus makes one attempt, writes one error line, and puts a success line after it, while the transmitter may still be on.

With the new behaviour the same input gives three attempts with a pause of 150 ms between them, so two pauses and 300 ms in total on top of the calls. Each attempt leaves its own error entry with its number, and the closing entry from PttAus is "Fehler" with a text telling the operator to check the radio. SicherheitsStatus carries the same text. If only the first attempt throws, there is one error entry, the second attempt succeeds, and the closing entry is the familiar "PTT deaktiviert.".

I put the attempts into one shared method, because the toggle, PttAus, NotAus and the late withdrawal all need the same thing. It catches CAT failures itself and returns whether the command went out, so PttAus still completes instead of throwing for them. Several other parts of the view model await PttAus, and the simple-QSO part awaits NotAus; they keep the same signatures and find PttAktiv false afterwards. What they do notice is that a dead link takes longer to give up, by the two pauses and two further calls. If a single CAT call has a long timeout, that adds up and is worth checking.

I keep PttAktiv = false in PttAus even after three failures. One could argue for leaving it true, but callers probably rely on the local state being off when the await finishes, and the present comment promises exactly that. PttAus can be pressed again in any case, since with a link it sends the off command regardless of PttAktiv. The toggle is different: after a failed off it leaves PttAktiv and the watchdog alone today, and that stays so.

Repeating the command makes NotAus wait longer in the bad case, so its order matters more. At present the queue is cleared and ARQ is switched off only after the CAT attempt. During up to 300 ms of pauses something could still be taken from the queue. I therefore clear the queue and pause ARQ before touching CAT, and clear the queue a second time afterwards so that anything added during the wait is dropped too, as it is now.

A warning that never goes away is also misleading. If the first PTT off fails completely and a later one succeeds, SicherheitsStatus should not keep claiming that the radio may be transmitting. The shared method replaces the text on success, but only when it finds its own failure text there, so a "PTT gesperrt: ..." message is left untouched.

One assumption needs a look before this goes in. If PruefeKanalFreiVorSendungAsync called PttAus internally, for instance to be sure of receiving, every switch-on would count as stopped and be discarded. I consider that unlikely, since it is a check made while PTT is off, but it is quick to confirm. The hardware test steps that await PttAus should be fine, because an off command there is meant to end any keying.

Tests should pin down four things with a CAT double whose calls can be held open and made to fail. A stop during the channel check leaves PttAktiv false and no on command is sent. A stop during the on call is followed by another off command. Two failures followed by a success produce exactly three off calls and an OK entry. Three failures produce an error as the closing entry from PttAus, no fourth call, and PttAktiv false. For the emergency stop, the queue should already be empty while the first off call is still pending.

@@ -3,7 +3,8 @@
  * templates, and the preparation, simulated reception and resume checks of file transfers,
  * directly or over the mesh. Keying on passes a send-safety check and then a channel check before
  * any CAT command is sent. PttAktiv and the TX watchdog change only after the CAT call returns, or
- * at once when no CAT link exists. Templates are keyed by their trimmed name and the whole list is
+ * at once when no CAT link exists. A stop discards a keying on that is still waiting, and a failed
+ * off command is repeated. Templates are keyed by their trimmed name and the whole list is
  * persisted on each save. File sends go through BereiteDateiFuerSendung or
  * BereiteDateiFuerMeshSendung, and simulated frames enter the normal receive path.
  */
@@ -19,6 +20,14 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    private const int PttAusVersuche = 3;
+    private const int PttAusPauseMillisekunden = 150;
+    private const string PttAusFehlMeldung = "PTT-Aus per CAT fehlgeschlagen: Funkgerät prüfen, es sendet möglicherweise weiter.";
+
+    // Goes up with every PttAus and NotAus. PttUmschalten compares it after each wait to notice a
+    // stop that arrived in the meantime.
+    private int _pttAbschaltZaehler;
+
     /// <summary>
     /// Toggles PTT. Switching on needs both gates in order, PruefeSendesicherheit and then the
     /// channel check, and either one can block it. Switching off skips both gates.
@@ -27,6 +36,7 @@
     private async Task PttUmschalten()
     {
         var zielStatus = !PttAktiv;
+        var abschaltStand = _pttAbschaltZaehler;
 
         if (zielStatus && !PruefeSendesicherheit(out var meldung))
         {
@@ -46,6 +56,13 @@
                 SicherheitsStatus = "PTT gesperrt: " + kanalPruefung.Meldung;
                 return;
             }
+
+            // A stop pressed during the channel check wins over this request.
+            if (abschaltStand != _pttAbschaltZaehler)
+            {
+                MeldeVerworfenesEinschalten();
+                return;
+            }
         }
 
         // Without a CAT link the state changes only locally and is logged as a simulation, so the
@@ -63,14 +80,34 @@
             // CatBeschaeftigt stays true for the whole CAT exchange and the finally block resets
             // it, also after an exception.
             CatBeschaeftigt = true;
-            await _catSteuerung.SetzePttAsync(zielStatus);
-            PttAktiv = zielStatus;
-            AktualisiereTxWatchdog(zielStatus);
+            if (!zielStatus)
+            {
+                // PttAktiv and the watchdog keep their values when every off attempt failed.
+                if (await SchaltePttPerCatAusAsync("TX", "gesendet"))
+                {
+                    PttAktiv = false;
+                    AktualisiereTxWatchdog(false);
+                    FuegeDiagnoseHinzu("TX", "OK", "PTT per CAT deaktiviert.");
+                }
+
+                return;
+            }
+
+            await _catSteuerung.SetzePttAsync(true);
             // The monitor logs the matching Yaesu CAT command text. No reply is read, so the entry
             // states that no response is expected.
-            var remoteBefehl = zielStatus ? YaesuCatBefehlssatz.SendePttEin() : YaesuCatBefehlssatz.SendePttAus();
-            FuegeCatMonitorHinzu("TX", remoteBefehl, "keine Antwort erwartet", "gesendet");
-            FuegeDiagnoseHinzu("TX", zielStatus ? "Warnung" : "OK", zielStatus ? "PTT per CAT aktiviert." : "PTT per CAT deaktiviert.");
+            FuegeCatMonitorHinzu("TX", YaesuCatBefehlssatz.SendePttEin(), "keine Antwort erwartet", "gesendet");
+            // After a stop during the on command, the radio is keyed off again. If that fails, PTT
+            // is shown as active below, so that the watchdog covers the keyed radio.
+            if (abschaltStand != _pttAbschaltZaehler && await SchaltePttPerCatAusAsync("Sicherheit", "Einschalten verworfen"))
+            {
+                MeldeVerworfenesEinschalten();
+                return;
+            }
+
+            PttAktiv = true;
+            AktualisiereTxWatchdog(true);
+            FuegeDiagnoseHinzu("TX", "Warnung", "PTT per CAT aktiviert.");
         }
         catch (Exception ex)
         {
@@ -92,24 +129,23 @@
     [RelayCommand]
     private async Task PttAus()
     {
+        // Counted before the early return, because PttAktiv is still false while a keying on waits
+        // for the channel check.
+        _pttAbschaltZaehler++;
+
         if (!PttAktiv && !CatVerbunden)
         {
             FuegeDiagnoseHinzu("TX", "OK", "PTT ist bereits aus.");
             return;
         }
 
+        var abgeschaltet = true;
         if (CatVerbunden)
         {
             try
             {
                 CatBeschaeftigt = true;
-                await _catSteuerung.SetzePttAsync(false);
-                FuegeCatMonitorHinzu("TX", YaesuCatBefehlssatz.SendePttAus(), "keine Antwort erwartet", "gesendet");
-            }
-            catch (Exception ex)
-            {
-                FuegeDiagnoseHinzu("TX", "Fehler", ex.Message);
-                FuegeCatMonitorHinzu("CAT", "PTT aus", "-", ex.Message);
+                abgeschaltet = await SchaltePttPerCatAusAsync("TX", "gesendet");
             }
             finally
             {
@@ -117,11 +153,53 @@
             }
         }
 
-        // This is also reached after a caught CAT exception, so the local state and the watchdog
-        // end as off in every case past the early return.
+        // This is also reached when every CAT attempt failed, so the local state and the watchdog
+        // end as off in every case past the early return. Only the entry tells the difference.
         PttAktiv = false;
         AktualisiereTxWatchdog(false);
-        FuegeDiagnoseHinzu("TX", "OK", "PTT deaktiviert.");
+        FuegeDiagnoseHinzu("TX", abgeschaltet ? "OK" : "Fehler", abgeschaltet ? "PTT deaktiviert." : PttAusFehlMeldung);
+    }
+
+    /// <summary>
+    /// Sends the CAT off command, up to PttAusVersuche times. Returns true as soon as one attempt
+    /// succeeds. CAT failures are logged per attempt and not thrown.
+    /// </summary>
+    private async Task<bool> SchaltePttPerCatAusAsync(string bereich, string monitorStatus)
+    {
+        for (var versuch = 1; versuch <= PttAusVersuche; versuch++)
+        {
+            if (versuch > 1)
+            {
+                await Task.Delay(PttAusPauseMillisekunden);
+            }
+
+            try
+            {
+                await _catSteuerung.SetzePttAsync(false);
+                FuegeCatMonitorHinzu("TX", YaesuCatBefehlssatz.SendePttAus(), "keine Antwort erwartet", monitorStatus);
+                // Takes back only the warning of an earlier failed shutdown.
+                if (SicherheitsStatus == PttAusFehlMeldung)
+                {
+                    SicherheitsStatus = "PTT-Aus per CAT gesendet.";
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FuegeDiagnoseHinzu(bereich, "Fehler", $"PTT-Aus per CAT fehlgeschlagen (Versuch {versuch} von {PttAusVersuche}): {ex.Message}");
+                FuegeCatMonitorHinzu("CAT", "PTT aus", "-", ex.Message);
+            }
+        }
+
+        SicherheitsStatus = PttAusFehlMeldung;
+        return false;
+    }
+
+    private void MeldeVerworfenesEinschalten()
+    {
+        SicherheitsStatus = "PTT-Einschalten verworfen: zwischenzeitlich abgeschaltet.";
+        FuegeDiagnoseHinzu("Sicherheit", "Sperre", SicherheitsStatus);
     }
 
     /// <summary>
@@ -131,30 +209,23 @@
     [RelayCommand]
     private async Task NotAus()
     {
-        if (CatVerbunden)
-        {
-            try
-            {
-                await _catSteuerung.SetzePttAsync(false);
-                FuegeCatMonitorHinzu("TX", YaesuCatBefehlssatz.SendePttAus(), "keine Antwort erwartet", "Not-Aus");
-            }
-            catch (Exception ex)
-            {
-                FuegeDiagnoseHinzu("Sicherheit", "Fehler", "PTT-Aus per CAT fehlgeschlagen: " + ex.Message);
-            }
-        }
+        _pttAbschaltZaehler++;
+        // Clears every pending SendeAuftrag and turns ARQ automation off before the CAT attempts,
+        // so that neither the queue nor ARQ has anything left to send while they run.
+        Sendewarteschlange.Clear();
+        ArqAutomatischAktiv = false;
+
+        var abgeschaltet = !CatVerbunden || await SchaltePttPerCatAusAsync("Sicherheit", "Not-Aus");
 
         PttAktiv = false;
         AktualisiereTxWatchdog(false);
-        // Clears every pending SendeAuftrag and turns ARQ automation off, so that neither the
-        // queue nor ARQ has anything left to send. AktualisiereEinfachQsoLage then refreshes the
-        // QSO view to the new state.
+        // The second clear drops anything queued during the CAT attempts.
+        // AktualisiereEinfachQsoLage then refreshes the QSO view to the new state.
         Sendewarteschlange.Clear();
-        ArqAutomatischAktiv = false;
         SendemotorStatus = "Not-Aus: Sendemotor gestoppt und Warteschlange geleert.";
         ArqStatus = "ARQ-Automatik nach Not-Aus pausiert.";
         AktualisiereEinfachQsoLage();
-        FuegeDiagnoseHinzu("Sicherheit", "Not-Aus", "PTT aus, Sendewarteschlange geleert, Aktion protokolliert.");
+        FuegeDiagnoseHinzu("Sicherheit", "Not-Aus", (abgeschaltet ? "PTT aus" : "PTT am Funkgerät möglicherweise noch an") + ", Sendewarteschlange geleert, Aktion protokolliert.");
     }
 
     [RelayCommand]
